The auto-complete contract can jump through its list, or be sent to an absolute row, but it has no way to move the selection by a given number of rows. Anyone handling an arrow key must read the current row, do the sum and keep the result inside the list themselves, because the contract only asks them to. Please offer relative movement that always lands on a real row, lets the caller choose between stopping at the ends and going round, and reports whether the selection has to change. Existing implementers and callers must keep compiling and behaving as they do today.

The contract exposes the selection as two numbers. RowCount is read-only, and CurrentRow can be read and set. The comment on the CurrentRow setter says the value should stay within zero to RowCount minus one. That is a request to the caller and not a guarantee, since an interface property has no body in which to enforce it. Everyone who wants to move by one row therefore has to honour the range in their own code.

The members that do move the list, such as scrollPageDown, take no argument. They suit the Page and Home style of key but cannot express one row down or three rows up. The controller in this program already calls scrollPageUp and scrollPageDown, so key-driven navigation is a real use of this contract, and stepping by rows is the piece that has no direct expression.

Take a list of five rows with row 4 selected. The obvious step down under the present contract is to assign CurrentRow plus one, which is 5, one past the last allowed index. From row 0 the obvious step up assigns minus one. What then happens depends on the implementer, and the contract promises nothing. Each caller has to remember the bounds, and each may settle the behaviour at the ends differently.

The natural place for the operation looks like a new method on IAutoComplete, but that has a cost I do not want. AutoCompleteDialog implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body in the interface needs a runtime that supports it, and a Windows Forms program of this style probably targets one that does not. An extension method called MoveSelection, built only on RowCount and CurrentRow, gives callers the same syntax and asks nothing of implementers. It does need the project to build with extension method support, which is very likely but worth confirming.

The behaviour at the ends is a genuine choice, so it becomes a parameter. I prefer a small enum, AutoCompleteEdgeMode with Stop and Wrap, to a bare boolean: a call passing Wrap explains itself, while a call passing true does not. I leave the parameter mandatory so that no policy is picked silently for the caller.

With the five-row list and row 4 selected, an offset of 1 under Stop works out 5, clamps it to 4, finds that nothing changes and returns false without touching the setter. Under Wrap the same 5 becomes 0, the setter receives 0 and the result is true. From row 3 with an offset of 4 the raw sum is 7, which gives row 4 under Stop and row 2 under Wrap.

Going upwards needs care because the C# remainder operator keeps the sign of its left operand. From row 0 with an offset of minus one, the remainder of minus one by five is still minus one, so I add the row count when the result is negative and arrive at row 4. The sum is done in long, because an offset near the limits of int, used perhaps to mean "as far as possible", would otherwise overflow before the clamp could help.

An empty list has no valid row at all, so the method returns false before it reads CurrentRow. An offset of zero takes the same exit, since it asks for no movement. I put a line about the empty case beside RowCount, because that is where a reader will wonder what zero implies for selection.

There may also be rows but no valid selection. The contract does not say what CurrentRow yields then; minus one is the probable answer, but an index left over from a longer list is conceivable too. I treat anything outside the range as no selection and enter from the side the movement comes from: the first row for a positive offset, the last for a negative one. With five rows and a current value of minus one, an offset of minus one selects row 4. An offset of 3 selects row 0 and not row 2, because counting from a row that does not exist has no useful meaning.

The boolean result lets a key handler know whether the selection had to change, for instance to pass the key on when the list is already at its end. It reports what the method decided and not what the implementer did afterwards: if a setter ignored the value, the method would still return true. Reading CurrentRow back would hide that rather than solve it, so I state the meaning in the documentation and leave it there.

I deliberately do not consult IsCursorMode inside the method. Its comment ties navigation keys to the list only when it is true, which is a decision about where a key goes and not about how a row is computed. Moving the selection from code that has nothing to do with a key should still work. A sentence at that property makes clear that the check remains with the caller. The CurrentRow comment and a note after scrollPageDown point to the relative operation, so that people reading the contract find it although it lives outside the interface body.

Tests can use a small fake of the interface with a settable row count and a setter that records its calls. They should pin both modes at both ends, an offset larger than the list, a single-row list under Wrap, which must return false, an empty list, a current value of minus one in both directions, and int.MaxValue and int.MinValue as offsets. They should also assert that the setter is not called whenever the result is false, because a redundant assignment could make a real dialog scroll or repaint for nothing.

@@ -4,6 +4,22 @@
 
 namespace Mileria.GXW3.Dialog.AutoComplete
 {
+    /// <summary>
+    /// 选择行移动超出首行或末行时的处理方式
+    /// </summary>
+    public enum AutoCompleteEdgeMode
+    {
+        /// <summary>
+        /// 停留在首行或末行
+        /// </summary>
+        Stop,
+
+        /// <summary>
+        /// 循环到另一端
+        /// </summary>
+        Wrap
+    }
+
     /// <summary>
     /// 定义自动补全模型对外接口
     /// </summary>
@@ -14,6 +30,7 @@
         /// </summary>
         int RowCount
         {
+            // Zero means there is no row to select; MoveSelection then does nothing.
             get;
         }
 
@@ -24,7 +41,8 @@
         {
             get;
             // Setting this moves the selection to the given row; it should stay within zero to
-            // RowCount minus one.
+            // RowCount minus one. To step by a number of rows use MoveSelection, which keeps to
+            // that range.
             set;
         }
 
@@ -110,6 +128,7 @@
         bool IsCursorMode
         {
             // Only when this is true do navigation keys act on the list rather than the editor.
+            // MoveSelection does not test it; a key handler checks it first.
             get;
         }
 
@@ -157,6 +176,9 @@
         /// </summary>
         void scrollPageDown();
 
+        // The scroll methods take no distance; steps by a number of rows go through
+        // AutoCompleteSelection.MoveSelection.
+
         /// <summary>
         /// 自动调整自动补全模型位置
         /// </summary>
@@ -209,4 +231,59 @@
         /// <param name="fontName">字体名称</param>
         void ChangeFontInControl(string fontName);
     }
+
+    /// <summary>
+    /// 自动补全选择行相对移动
+    /// </summary>
+    public static class AutoCompleteSelection
+    {
+        /// <summary>
+        /// 按行数相对移动当前选择行
+        /// </summary>
+        /// <param name="autoComplete">自动补全模型</param>
+        /// <param name="iOffset">移动行数，正数向下，负数向上</param>
+        /// <param name="edgeMode">超出首行或末行时的处理方式</param>
+        /// <returns>是否需要改变选择行（已设置新行）</returns>
+        public static bool MoveSelection(this IAutoComplete autoComplete, int iOffset, AutoCompleteEdgeMode edgeMode)
+        {
+            int iRowCount = autoComplete.RowCount;
+            if (iRowCount <= 0 || iOffset == 0)
+            {
+                return false;
+            }
+
+            int iCurrent = autoComplete.CurrentRow;
+            int iTarget;
+            if (iCurrent < 0 || iCurrent >= iRowCount)
+            {
+                // No valid selection yet: enter the list from the side the movement comes from.
+                iTarget = iOffset > 0 ? 0 : iRowCount - 1;
+            }
+            else
+            {
+                iTarget = GetTargetRow(iCurrent, iRowCount, iOffset, edgeMode);
+            }
+
+            if (iTarget == iCurrent)
+            {
+                return false;
+            }
+
+            autoComplete.CurrentRow = iTarget;
+            return true;
+        }
+
+        private static int GetTargetRow(int iCurrent, int iRowCount, int iOffset, AutoCompleteEdgeMode edgeMode)
+        {
+            // Summed as long so that a very large offset cannot overflow.
+            long lTarget = (long)iCurrent + iOffset;
+            if (edgeMode == AutoCompleteEdgeMode.Wrap)
+            {
+                lTarget %= iRowCount;
+                return (int)(lTarget < 0 ? lTarget + iRowCount : lTarget);
+            }
+
+            return (int)Math.Max(0L, Math.Min(lTarget, iRowCount - 1L));
+        }
+    }
 }
